The update package tile repeats its own display steps. The choice between the status view and the file list is spelled out control by control three times, and the "% Downloaded" status line is built twice with the same format. If one copy is changed and another missed, the tile can show both views at once, or word the same progress differently depending on the package status. Each of these rules should be stated once in the control. What the user sees must stay as it is: same texts, same menu state, same response to a click.

The tile has two mutually exclusive views. One is the status label with the progress bar, the other is the list of files. Only the comments say so directly. In the statements themselves it has to be worked out from groups of three Visible assignments: one group in the installation failure case of the status switch, and two more in ChangeDisplay, one for each direction of the toggle. The three groups agree today, but only because each was written out correctly.

The second repetition is in the same status switch. The Error and Retry case and the default case both read PercentageDownloaded into _packagePercentage and then set lblPackageStatus.Text with the format "{0}% Downloaded". What really separates the two cases is the menu: the first disables _mnuDeleteTemporaryFiles, the second sets ContextMenu to null. Two identical lines at the top of each hide that difference, and a change to the wording would have to be made twice.

I want one private method that takes a boolean and sets all three Visible properties from it, the label and bar getting the opposite of the list. With a single flag, a half-switched tile can no longer be written by accident. The failure case then asks for the file list, and ChangeDisplay works out the opposite of what is showing and passes that on. A second private method covers the download line: it reads the percentage once, sets the label and returns the number, because the switch still keeps it in _packagePercentage, probably for the progress bar further down.

I considered merging the Error, Retry and default cases, with an inner test for the menu. That would trade two repeated lines for a nested condition and blur the one thing that distinguishes the cases. I also considered reading PercentageDownloaded once ahead of the switch. That would read the property for statuses that may not use it today, and I would rather not depend on the getter being harmless for those. The failure case keeps its own read, since its label says "Installation Failure" and not a percentage.

Rebuilding the list should stay out of the view method. ChangeDisplay calls SetUpdateSliceList only when it has just shown the list, and that stays in ChangeDisplay behind the same condition. The failure case does not call it at that point, so folding it into the shared method would add a rebuild there. The Error, Retry and default cases do not touch visibility at all, and I leave that alone too: a tile the user has switched to the file list is not pushed back by those cases.

Take a package in the default case with PercentageDownloaded at 45. The present lines store 45, set the label to "45% Downloaded" and clear the context menu. With the shared method the label gets the same text, 45 comes back into _packagePercentage, and the menu is cleared by the same line as before. Now take a left click while the list is hidden. Today the else branch hides the label and bar, shows the list and rebuilds it. Afterwards the flag is true, so the label and bar become false, the list true, and the rebuild follows. A second click gives false, which restores the label and bar and skips the rebuild.

One small difference is the order when going back to the status view. The list is hidden first today, and it will be hidden last. All three assignments run within the same click handling, so I expect no visible effect. The new methods do not need their own try blocks: ChangeDisplay already wraps failures in its own message, and an extra layer would alter the chain of inner exceptions.

The owning form creates these tiles with a package and itself, reads Package and Displayable, and disposes them; none of that is affected. A test should pin down that exactly one view is on after a failure and after each of two successive clicks, and that Error, Retry and an in-progress status all give "45% Downloaded" for 45, with only the last losing its context menu.

@@ -125,24 +125,20 @@
                         // sees each file's status without clicking.
                         _packagePercentage = _updatePackage.PercentageDownloaded;
                         lblPackageStatus.Text = "Installation Failure";
-                        lblPackageStatus.Visible = false;
-                        progressBarPackageDownload.Visible = false;
-                        lstUpdateSlices.Visible = true;
+                        ShowFileList(true);
                         _mnuDeleteTemporaryFiles.Enabled = false;
                         break;
                     // Error and Retry show the download percentage and disable Delete Temporary
                     // Files, but leave Retry as it is.
                     case (int)UpdatePackage.PackageStatus.Error:
                     case (int)UpdatePackage.PackageStatus.Retry:
-                        _packagePercentage = _updatePackage.PercentageDownloaded;
-                        lblPackageStatus.Text = string.Format("{0}% Downloaded", _packagePercentage.ToString());
+                        _packagePercentage = ShowDownloadedPercentage();
                         _mnuDeleteTemporaryFiles.Enabled = false;
                         break;
                     // Any other status, for example 45 percent still downloading, shows "45%
                     // Downloaded" and has no context menu, so neither action is offered.
                     default:
-                        _packagePercentage = _updatePackage.PercentageDownloaded;
-                        lblPackageStatus.Text = string.Format("{0}% Downloaded", _packagePercentage.ToString());
+                        _packagePercentage = ShowDownloadedPercentage();
                         this.ContextMenu = null;
                         break;
                 }
@@ -289,19 +285,36 @@
         private void ChangeDisplay()
         {
             try {
-                if (lstUpdateSlices.Visible) {
-                    lstUpdateSlices.Visible = false;
-                    lblPackageStatus.Visible = true;
-                    progressBarPackageDownload.Visible = true;
-                } else {
-                    lblPackageStatus.Visible = false;
-                    progressBarPackageDownload.Visible = false;
-                    lstUpdateSlices.Visible = true;
+                bool _showFiles = !lstUpdateSlices.Visible;
+                ShowFileList(_showFiles);
+                if (_showFiles) {
                     SetUpdateSliceList();
                 }
             } catch (Exception ex) {
                 throw new Exception("Error in UPdatePackageUserControl ChangeDisplay().", ex);
             }
+        }
+
+        /// <summary>
+        /// Shows either the file list (true) or the status label and progress bar (false), never
+        /// both. The list's rows are not rebuilt here.
+        /// </summary>
+        private void ShowFileList(bool showFiles)
+        {
+            lblPackageStatus.Visible = !showFiles;
+            progressBarPackageDownload.Visible = !showFiles;
+            lstUpdateSlices.Visible = showFiles;
+        }
+
+        /// <summary>
+        /// Writes the package's download percentage to the status line, for example "45%
+        /// Downloaded", and returns that percentage.
+        /// </summary>
+        private int ShowDownloadedPercentage()
+        {
+            int _percentage = _updatePackage.PercentageDownloaded;
+            lblPackageStatus.Text = string.Format("{0}% Downloaded", _percentage.ToString());
+            return _percentage;
         }
 
         /// <summary>
